Saving a user's department rules can undo someone else's change. Save always writes both flags, so an instance read some time ago puts its old value back over a flag it never touched. If the user had no rule row when it was read, Save also inserts one without checking whether one has appeared since, which leaves two rows for the same user. A save should write only the flags changed on that instance since it was last loaded or saved, write nothing to an existing row when neither changed, and use an existing row for the user before adding another.

Save in its present form has two branches. When rls_id is above 0 it runs an UPDATE that sets both rls_use_dept_plan and rls_use_dept_abs to whatever the instance holds. Otherwise it runs an INSERT for db_user_index and keeps the returned id. Neither branch considers that the row may have moved on since the instance was filled, and the object has no record of what it was filled with, so it cannot tell a flag the user has just switched from one that was merely read along with it.

Take a user with id 7 and a rule row with rls_id 12, both flags true. Two instances are loaded. The first sets use_dept_plan to false and saves, and the row becomes false and true. The second, still holding true for the plan flag, sets use_dept_abs to false and saves. The present UPDATE sends true, false and 12, so the row ends as true and false and the first change is gone without any sign. With the new lines the second save sends only rls_use_dept_abs = false for row 12, and the row ends as false and false, which is what both people asked for.

The insert branch has the same blind spot. Suppose user 7 has no rule row and two instances are filled with rls_id 0. Both save, and each goes straight to the INSERT, so the table gets two rows for one user, provided the schema lets it. I don't know whether there is a unique key on rls_user_index; if there is, the second save probably fails instead. Under the new lines the second save looks the user up first, finds the id the first one created, and goes on to the update path with its own changes only.

To know what changed, I need a baseline. I keep the two flag values as last loaded or saved in private fields beside the public ones, starting at true like the public defaults. Both constructors that load values record the baseline once the flags are set. Turning the public fields into properties that mark themselves dirty is the obvious alternative, but a comparison at save time is simpler, and it handles a flag toggled back and forth correctly: if it ends where it began, nothing is written. It also leaves use_dept_plan and use_dept_abs as plain fields, which matters because CTS_User assigns use_dept_plan directly from another instance's Rules and then has Rules.Save(cn) to call.

Another way would be to re-read the row at every save and merge. That costs a query each time and still needs the baseline to decide which side wins on each flag. Comparing against the values the instance started from is enough, so the extra query runs only when rls_id is 0, which is exactly the case where the object has nothing to point its update at. Once the lookup or the insert has given it an id, later saves skip the query.

The UPDATE now has to be built from the changed columns. I collect the assignments and their values side by side and add rls_id last, so the values follow the order in which the parameter names appear in the statement. The present call passes its object array in that same order, and the helper probably binds by position, so I keep to it. The column and parameter names are fixed text and only the values come from the instance. When no flag differs, the method returns before any statement is sent.

The baseline must move forward after a successful write. If an instance loads true, saves false and then wants true again, a baseline left at the loaded value would make the third state look unchanged and the row would stay false. So both the update and the insert record the current flags after their database call. Since that happens after the call, an exception thrown there leaves the old baseline in place and a retry still sees the change.

Null columns need a moment's thought. Loading turns a null flag into true, so the baseline is true as well, and an untouched null now stays null where today it would be overwritten with true. Both constructors read it back as true, so the meaning here is the same. The insert still writes both flags even when they are the defaults, so a first save for a user without a row keeps creating one.

There are limits I accept. A save doesn't refresh the flags in memory, so in the first example the second instance still shows true for the plan flag until it is loaded again. Setting a flag to the value the instance already holds counts as no change, even if the database differs. Two saves that both run the lookup before either inserts can still produce two rows; closing that gap would need a constraint in the schema, which doesn't belong in this class.

A test against a scratch database should pin down both examples: the interleaved saves ending as false and false, and two instances without a row leaving a single row behind. It should also cover the false then true sequence on one instance, and a save with no changes leaving alone a value that another instance has written. It is also worth checking that the connection passed to Save is still usable for the insert after the lookup's reader is closed; the reader is closed before anything else runs, so I expect that it is.

@@ -1,10 +1,11 @@
 /*
  * Holds two per-user flags, both true by default, stored in ts_users_rules and linked to a
  * ts_users row id. They are loaded from a joined user row or with a separate query. Save updates
- * the rule row when its id is known and inserts one otherwise, keeping the new id so that later
- * saves update that row.
+ * the user's rule row if there is one, writing only the flags changed on this instance, and
+ * inserts a row otherwise. The row id is kept so that later saves update that row.
  */
 using MySql.Data.MySqlClient;
+using System.Collections.Generic;
 using System.Data;
 using ToolKit;
 
@@ -22,6 +23,12 @@
         public bool use_dept_plan = true;
         public bool use_dept_abs = true;
 
+        /// <summary>
+        /// The flags as last loaded or saved. Save compares against them to find what changed.
+        /// </summary>
+        bool stored_dept_plan = true;
+        bool stored_dept_abs = true;
+
         public TS_User_Rules()
         {
             db_user_index = 0;
@@ -36,6 +43,7 @@
             this.rls_id = ToolKit.common.IsDBNullOrNothing(Dr["rls_id"]) ? 0 : Dr.Field<int>("rls_id");
             this.use_dept_plan = ToolKit.common.IsDBNullOrNothing(Dr["rls_use_dept_plan"]) ? true : Dr.Field<bool>("rls_use_dept_plan");
             this.use_dept_abs = ToolKit.common.IsDBNullOrNothing(Dr["rls_use_dept_abs"]) ? true : Dr.Field<bool>("rls_use_dept_abs");
+            this.remember_flags();
         }
 
         /// <summary>Reads user extra rules through user id, populates instance</summary>
@@ -56,9 +64,51 @@
                     this.rls_id = rows.GetInt32("rls_id");
                     use_dept_plan = ToolKit.common.IsDBNullOrNothing(rows["rls_use_dept_plan"]) ? true : rows.GetBoolean("rls_use_dept_plan");
                     use_dept_abs = ToolKit.common.IsDBNullOrNothing(rows["rls_use_dept_abs"]) ? true : rows.GetBoolean("rls_use_dept_abs");
+                    this.remember_flags();
                 }
                 rows.Close();
             }
+        }
+
+        /// <summary>Takes the current flags as the state that later changes are measured from</summary>
+        void remember_flags()
+        {
+            this.stored_dept_plan = this.use_dept_plan;
+            this.stored_dept_abs = this.use_dept_abs;
+        }
+
+        /// <summary>Looks up the user's rule row, returns its rls_id or 0 if there is none</summary>
+        int find_rule_id(MySqlConnection cn)
+        {
+            var rows = ToolKit.mysql.Reader("Select rls_id FROM ts_users_rules WHERE rls_user_index = @rls_user_index LIMIT 1", cn, this.db_user_index);
+            int id = rows.IsValid() && rows.Read() ? rows.GetInt32("rls_id") : 0;
+            rows.Close();
+            return id;
+        }
+
+        /// <summary>Updates only the flags that changed since they were last loaded or saved</summary>
+        void update_changed_flags(MySqlConnection cn)
+        {
+            // Values are added in the order in which their parameters appear in the statement.
+            var columns = new List<string>();
+            var values = new List<object>();
+
+            if (this.use_dept_plan != this.stored_dept_plan)
+            {
+                columns.Add("rls_use_dept_plan = @use_d_plan");
+                values.Add(this.use_dept_plan);
+            }
+            if (this.use_dept_abs != this.stored_dept_abs)
+            {
+                columns.Add("rls_use_dept_abs = @use_a_abs");
+                values.Add(this.use_dept_abs);
+            }
+            if (columns.Count == 0)
+                return;
+
+            values.Add(this.rls_id);
+            ToolKit.mysql.Execute("UPDATE ts_users_rules Set " + string.Join(", ", columns) + " WHERE rls_id = @id", cn, values.ToArray());
+            this.remember_flags();
         }
 
         public void Save()
@@ -71,22 +121,24 @@
         /// <param name="cn">database conection</param>
         public void Save(MySqlConnection cn)
         {
-            // If rls_id is unset, a row is inserted and its id is stored, so a second Save runs
-            // the update branch.
+            // If rls_id is unset, the user may have got a rule row since the flags were read, so
+            // it is looked up first. If there is none, a row is inserted. Either way the id is
+            // stored, so a second Save runs the update branch.
             if (this.db_user_index > 0)
             {
+                if (this.rls_id == 0)
+                    this.rls_id = this.find_rule_id(cn);
+
                 if (this.rls_id > 0)
                 {
-                    ToolKit.mysql.Execute("UPDATE ts_users_rules Set " +
-                        "rls_use_dept_plan = @use_d_plan, " +
-                        "rls_use_dept_abs = @use_a_abs " +
-                        "WHERE rls_id = @id", cn, new object[] { this.use_dept_plan, this.use_dept_abs, this.rls_id });
+                    this.update_changed_flags(cn);
                 }
                 else
                 {
                     var q = "INSERT INTO ts_users_rules (rls_user_index, rls_use_dept_plan, rls_use_dept_abs) VALUES (@user_index, @usedept, @use_a_abs)";
 
                     this.rls_id = ToolKit.mysql.Execute_ReturnInsert(q, cn, new object[] { this.db_user_index, this.use_dept_plan, this.use_dept_abs });
+                    this.remember_flags();
                 }
             }
         }
